LODScript takes a set of models, a distance for each and a collider distance, but never acts on them. Every model is switched off at startup and nothing in the script turns one on by distance.

Objects should show the model that fits their distance from the main camera, respect the quality level's cutoff, and show nothing past the last distance. Changes between two models should fade and not flicker at a boundary. Colliders should go off beyond ColliderDistance and come back as they were. Nothing should switch while useLOD or enableDistanceCheck is false, or while paused, and pausing mid-fade must leave a clean state.

The inspector side of this component is complete: Distances, ColliderDistance, Models and colliders are all there, and so are mNextUpdate, updateInverval and cachedCamera for a periodic check. What is missing is the check itself. Awake deactivates each model, mCurrentLOD starts at -1, and Pause and Resume only touch a model once that index is something other than -1. An object set up as the fields suggest therefore stays hidden unless some other code activates its models.

The natural home for the decision is an Update method. It runs only while the component is enabled, which suits a script that Pause and Resume already switch on and off. A central manager that walks every instance would be the alternative, but each instance already carries its own next-update time, interval and camera reference, so a per-object check fits what the fields were laid out for. With an interval of one second, most frames cost a few comparisons.

The meaning of Distances has to be settled, since the field has no comment today. I read entry i as the farthest camera distance at which Models[i] is shown, with the nearest entry first. Past the last entry nothing is shown, which is the point of a script meant to save rendering work. If the two arrays differ in length, only the indices present in both count, and a missing Distances array gives no levels at all. I put that reading in a comment above the field, because whoever fills in the inspector depends on it.

Take three models with Distances of 10, 30 and 60 and a quality cutoff of 0. At 20 units, the present code leaves mCurrentLOD at -1 and shows nothing. With the new selection, 20 is above 10 and within 30, so level 1 is chosen and displayed. At 70 units, starting from no level, every limit is exceeded and the answer is -1, so the object remains hidden, this time by decision.

The quality cutoff is the other input. Its summary says that levels 4 to 5 give 0, 2 to 3 give 1, and anything else gives 2, so it works as the most detailed index a machine may use. I take the larger of the distance index and the cutoff. With the same three distances at quality level 0, an object 5 units away gets level 2 instead of level 0. The cutoff is first limited to the last existing level; otherwise an object with a single model would ask for index 2 and go out of bounds.

Flicker at a boundary matters more here than in a hard-switching system, because each change runs a fade of two seconds. A camera idling around 30 units could keep an object fading back and forth indefinitely. I therefore stretch the limit of the level currently shown by a tenth. With level 1 showing, 32 units keeps level 1 because the stretched limit is about 33, while 34 units moves on to level 2. Coming back, level 1 returns only at 30 or nearer.

Not every change can fade. FadeLOD indexes Models with mCurrentLOD, which fails when that value is -1. The first appearance, and the disappearance past the last distance, therefore go through SetLOD, and only a change between two real levels starts the coroutine. While a fade is running, Update makes no new choice, so two fades cannot overlap on the same renderers.

Pausing is where the existing fade code falls short once fades really happen. Pause stops the coroutine, but the lines that restore the materials, disable the old model and clear mIsFading all sit at the end of that coroutine. A pause halfway through would leave the old model with a half-transparent shader, the incoming model still active and mIsFading true for good. With a check that waits for mIsFading to clear, the object would then never change level again.

I move that ending into one method which both the coroutine and Pause call. Pause then completes the change at once, mCurrentLOD becomes the target level, and the code below it hides that model, which Resume later reactivates. The method returns early when no fade of this script has a target, because isFading has a public setter and may be true without one. The old comment about Pause turning off the old model goes too, since that is no longer the order of events.

A coroutine can also die without Pause, because Unity stops coroutines when their object is deactivated. I record a deadline when the fade begins: its length plus one update interval. If Update finds a fade past that time, it stops whatever remains and finishes it. A healthy fade ends about an interval earlier, so this branch does not cut it short.

Regular fades also change the memory picture. Each one adds material copies to cleanup, and on an object the player circles, that list would grow for as long as the object lives. Finishing a fade now destroys the copies once the cached materials are back on the renderer. I skip any material that is also in the cached array, because a renderer that already owned its instances may hand back the same objects, and destroying those would break it. In that case the swapped shader probably stays on as well, so it still has to be checked whether other scripts instance these materials.

For colliders, simply setting every one to enabled when the camera comes near would be wrong, since some may be disabled on purpose. I store each collider's state when switching them off and restore exactly that. With the default ColliderDistance of 40, an object at 50 units loses its colliders and gets them back on the first check at 40 or less. That is a visible change for anything relying on distant physics. If the component is disabled while colliders are off, they stay off until it runs again.

The static switches gain a real effect. AWLoadingScreen sets useLOD to false and later true, and AWLoadingCustomGame sets it to true, so objects hold whatever they show during loading and choose afterwards. Fadeable reads isFading, which keeps its meaning. MiniGameManager loops over LODScript instances, probably to pause and resume them. I add a paused flag so that a component re-enabled by some other route in the meantime does not pick a new level before Resume is called.

Tests should pin the selection at 10, 20, 32, 34 and 70 units for the three-level setup, with and without a current level, and the single-model case at a low quality level. A second group should pause in the middle of a fade and assert that isFading is false, the original materials are back, and after Resume only the target model is active. A third should confirm that a collider disabled beforehand is still disabled after the camera leaves and returns.

@@ -14,7 +14,10 @@
 {
     private const float UPDATE_INTERVAL = 1.0f;
     private const float FADE_TIME = 2.0f;
+    private const float SWITCH_MARGIN = 1.1f;	// stretches the limit of the level being shown
     
+    // Distances[i] is the farthest camera distance at which Models[i] is shown, nearest first.
+    // Past the last one nothing is shown.
     public float[] Distances;
 	public float ColliderDistance = 40;
     public GameObject[] Models;		// ALERT!! these are the models, not prefabs NOT prefabs!!! 
@@ -25,6 +28,12 @@
 	private bool mIsFading = false;
 	private List<Material[]> cleanup;
 	private float updateInverval = UPDATE_INTERVAL;
+	private bool mPaused = false;
+	private bool mCollidersOn = true;
+	private bool[] mColliderStates;
+	private int mFadeTarget = -1;
+	private float mFadeDeadline = 0;
+	private Dictionary<Renderer, Material[]> mFadeMaterials;
 	private	Camera cachedCamera;
 	
     public bool isFading
@@ -59,7 +68,8 @@
             {
                 if (null != Models[i])
                 {
-                    // All levels start inactive; mCurrentLOD of -1 means none is shown yet.
+                    // All levels start inactive; mCurrentLOD of -1 means none is shown until
+                    // Update picks one.
                     Models[i].SetActiveRecursively(false);
                 }
             }
@@ -107,9 +117,12 @@
     public void Pause()
     {
 
+        mPaused = true;
+
         if (mIsFading)
         {
             StopAllCoroutines();
+            FinishFade();
         }
 
         if (mCurrentLOD != -1)
@@ -137,6 +150,50 @@
 			}
 		
 			enabled = true;
+			mPaused = false;
+    }
+
+    /// <summary>
+    /// Once per interval, picks the model and collider state for the distance to the main camera.
+    /// </summary>
+    void Update()
+    {
+        if (mPaused || !useLOD || !enableDistanceCheck || Models == null)
+            return;
+
+        if (mIsFading)
+        {
+            // Deactivating the object kills the coroutine, so an overdue fade is finished here.
+            if (Time.time > mFadeDeadline)
+            {
+                StopAllCoroutines();
+                FinishFade();
+            }
+            return;
+        }
+
+        if (Time.time < mNextUpdate)
+            return;
+
+        if (cachedCamera == null || !cachedCamera.enabled)
+            cachedCamera = Camera.main;
+        if (cachedCamera == null)
+            return;
+
+        mNextUpdate = Time.time + updateInverval;
+
+        float distance = Vector3.Distance(cachedCamera.transform.position, transform.position);
+        UpdateColliders(distance);
+
+        int lod = ChooseLOD(distance);
+        if (lod == mCurrentLOD)
+            return;
+
+        // A fade needs a model on both sides.
+        if (lod == -1 || mCurrentLOD == -1)
+            SetLOD(lod);
+        else
+            StartCoroutine(FadeLOD(lod));
     }
 
 
@@ -187,6 +244,50 @@
     }
 
     /// <summary>
+    /// Returns the index of the model to show at the given distance, or -1 for none.
+    /// </summary>
+    private int ChooseLOD(float distance)
+    {
+        int levels = Distances == null ? 0 : Mathf.Min(Distances.Length, Models.Length);
+        int cutoff = Mathf.Min(GetQualitySettingsCutoffLOD(), levels - 1);
+
+        for (int i = 0; i < levels; ++i)
+        {
+            // The level being shown reaches a little further, so it does not flicker at the limit.
+            float limit = i == mCurrentLOD ? Distances[i] * SWITCH_MARGIN : Distances[i];
+            if (distance <= limit)
+                return Mathf.Max(i, cutoff);
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Turns the colliders off beyond ColliderDistance and restores their earlier state within it.
+    /// </summary>
+    private void UpdateColliders(float distance)
+    {
+        bool wanted = distance <= ColliderDistance;
+        if (wanted == mCollidersOn || colliders == null)
+            return;
+
+        if (!wanted)
+            mColliderStates = new bool[colliders.Length];
+
+        for (int i = 0; i < colliders.Length; ++i)
+        {
+            if (null == colliders[i])
+                continue;
+
+            if (!wanted)
+                mColliderStates[i] = colliders[i].enabled;
+            colliders[i].enabled = wanted && mColliderStates[i];
+        }
+
+        mCollidersOn = wanted;
+    }
+
+    /// <summary>
     /// Maps higher quality levels to lower cutoff indices: levels 4 to 5 give 0, 2 to 3 give 1, and
     /// anything else gives 2.
     /// </summary>
@@ -238,6 +339,9 @@
 		}
 		
 		var oldLODMaterials = new Dictionary<Renderer, Material[]>();
+		mFadeMaterials = oldLODMaterials;
+		mFadeTarget = lod;
+		mFadeDeadline = Time.time + FADE_TIME + updateInverval;
         if (oldLODRenderers != null)
         {
             foreach (Renderer r in oldLODRenderers)
@@ -249,8 +353,8 @@
                 {
 					r.materials[ i ].shader = replacementShader;//converting the shader
                 }
-                // The instance copies are kept in cleanup, to be destroyed in CleanupMaterials or
-                // OnDestroy.
+                // The instance copies are kept in cleanup until FinishFade destroys them, or
+                // OnDestroy if the fade never finishes.
                 cleanup.Add(r.materials);
             }
         }
@@ -280,30 +384,46 @@
             timeLeft -= Time.deltaTime;
         }
 
+        FinishFade();
+    }
+
+    /// <summary>
+    /// Ends a fade, complete or cut short: restores the old model, hides it and makes the new level
+    /// the current one.
+    /// </summary>
+    private void FinishFade()
+    {
+        // isFading can also be set from outside, without a fade of this script.
+        if (mFadeTarget == -1)
+            return;
+
 		//reset the materials and Shaders
-        if (oldLODRenderers != null)
-        {
-            foreach (Renderer r in oldLODRenderers)
-            {
-                r.materials = oldLODMaterials[r];
-            }
-        }
-		
+        foreach (KeyValuePair<Renderer, Material[]> pair in mFadeMaterials)
+        {
+            if (null == pair.Key)
+                continue;
+
+            Material[] copies = pair.Key.materials;
+            pair.Key.materials = pair.Value;
+            foreach (Material copy in copies)
+            {
+                // A renderer that already had its own instances gets no new copies.
+                if (System.Array.IndexOf(pair.Value, copy) < 0)
+                    DestroyImmediate(copy, true);
+            }
+        }
+        mFadeMaterials.Clear();
+        cleanup.Clear();
+
         // disable the object containing old renderers
         if (null != Models[mCurrentLOD])
         {
             Models[mCurrentLOD].SetActiveRecursively(false);
         }
 
-        // Updated only after the old model is disabled, so Pause during a fade turns off the old
-        // model.
-        mCurrentLOD = lod;
-		
-		if (oldLODMaterials != null)
-		{
-			oldLODMaterials.Clear();
-		}
-		
+        // Updated only after the old model is disabled, since the index above must be the old one.
+        mCurrentLOD = mFadeTarget;
+        mFadeTarget = -1;
         mIsFading = false;
     }
 
